Saving protocol options and reading them back can lose settings. When an option has an empty value, the option written after it disappears on reading, even though its own name and value are fine. The same happens after a value that ends in a semicolon, and that value also comes back without its last character. An empty text box should not cost the user an unrelated setting.

Reading should keep the neighbouring option and return a value ending in a single semicolon whole. Strings already saved must benefit, so the written format has to stay as it is. An empty option may still be dropped.

The flat string writes each pair as a name, a semicolon and a value, and closes it with two semicolons. ParseOptions takes that apart with a plain Split on the double semicolon and discards empty entries. This works as long as the value before the closing delimiter is non-empty and does not end in a semicolon. Otherwise three semicolons stand in a row, and Split, which works from the left, takes the first two as the delimiter. The ones that really close the pair are the last two.

The misplaced cut does its damage one entry later. With a empty and b set to 2, the string is "a;;;b;2;;". Today Split gives "a" and ";b;2". The second entry is then cut at its first semicolon into an empty name and the value "b;2", and the check for empty names skips it. So b is lost although nothing is wrong with it. The existing comment about skipping empty values, with "a;" as its example, shows what was intended: only the empty pair should go.

A value with a trailing semicolon fails in the same way and is damaged itself. For a set to "x;" and b set to 2 the string is "a;x;;;b;2;;". Today that reads as a holding "x" and no b at all. Both cases have one cause, so I want one repair: a semicolon at the start of an entry belongs to the end of the entry before it.

I could make ToString leave empty values out, or escape semicolons. Neither helps strings that are already saved, and escaping changes the stored format. ProtocolsMisc also splits an options string on the same two constants, so another reader depends on that format. I therefore leave the writer's output alone and correct the reading side. That other reader probably has the same weakness and deserves its own check, but it is a separate matter.

The new SplitOptions splits on the double semicolon, then walks the entries from the second one on. Where an entry starts with a semicolon, it moves that character to the previous entry. For "a;;;b;2;;" the raw entries are "a", ";b;2" and an empty one, and they become "a;", "b;2" and the empty one. The first is skipped for its empty value and b reads as 2. For "a;x;;;b;2;;" the result is "a;x;", "b;2" and the empty entry, so a holds "x;" and b holds 2. Several empty options in a row also work, because each step hands back only its own leading character.

Empty entries have to survive the split for this to be safe. If they were removed first, a longer run of semicolons would attach a stray character to a pair that is not directly in front of it. Keeping them means a doubled delimiter, as in "a;1;;;;b;2;;", still yields a as 1 and b as 2, which matters if somebody joins two option strings with an extra delimiter. The trailing empty entry holds no pair, so it adds no option.

Some input stays out of reach. A value that starts with a semicolon or contains two in a row looks just like a pair boundary, and the format offers no way to tell them apart, so I state that limit in the header comment instead of guessing. An option stored under an empty name is not restorable either, and its leading semicolon now goes to the value before it. The one deliberate difference for good input is that a saved "a;x;;;" now gives "x;" where it gave "x".

Tests should pin down both examples above, two consecutive empty options followed by a filled one, and a trailing-semicolon value as the last pair. They should also check that the plain "a;1;;b;2;;" and the doubled delimiter read as they do now, that a string beginning with a semicolon still has its first entry skipped for its empty name, and that an empty option still reads as absent after parsing. One assertion on the exact text ToString writes for an empty value is worth having, since the repair relies on that run of three semicolons.

@@ -2,7 +2,10 @@
  * Holds protocol settings as a name-to-value dictionary and converts them to and from a flat
  * string. In that string each pair is written as name;value and followed by ;;. Values come in
  * through the indexer, through Add, or from ASP.NET input controls. ParseOptions replaces the
- * whole set from a string, so ToString and ParseOptions round-trip simple names and values.
+ * whole set from a string, so ToString and ParseOptions round-trip simple names and values. A
+ * value such as "x;" that ends in one semicolon comes back whole, and an option with an empty
+ * value is dropped without touching the option after it. A value that starts with a semicolon or
+ * contains ;; looks like a pair boundary and is not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
         public override string ToString()
         {
             // For options a=1 and b=2 this builds "a;1;;b;2;;", with pair order following the
-            // dictionary's enumeration; an empty set gives an empty string.
+            // dictionary's enumeration; an empty set gives an empty string. An empty value leaves
+            // three semicolons in a row, so an empty a and b=2 give "a;;;b;2;;". A value that ends
+            // in a semicolon does the same: "x;" under a gives "a;x;;;". SplitOptions sorts this out.
             sb = new StringBuilder();
             foreach (string key in m_options.Keys)
             {
@@ -113,10 +118,10 @@
 
             if (!string.IsNullOrEmpty(optionsString))
             {
-                // Splitting "a;1;;b;2;;" on ;; with empty entries removed gives "a;1" and "b;2".
-                // Each is then cut at its first ; only, so "a;x;y" yields name "a" and value
-                // "x;y".
-                string[] options = (optionsString as string).Split(new string[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+                // "a;1;;b;2;;" comes back as "a;1", "b;2" and an empty last entry, which has no ;
+                // and is passed over. Each pair is then cut at its first ; only, so "a;x;y" yields
+                // name "a" and value "x;y".
+                string[] options = SplitOptions(optionsString);
                 if (null != options && options.Length > 0)
                 {
                     char[] chDelim = { ELEMENT_DELIMITER[0] };
@@ -127,8 +132,8 @@
                         {
                             strOptionPair = option.Split(chDelim, 2);
 
-                            // Pairs with an empty name or an empty value, such as "a;", are
-                            // skipped, and a repeated name keeps its last value.
+                            // Pairs with an empty name or an empty value, such as the "a;" found
+                            // in "a;;;b;2;;", are skipped, and a repeated name keeps its last value.
                             if (strOptionPair.Length == 2 && !string.IsNullOrEmpty(strOptionPair[0]) && !string.IsNullOrEmpty(strOptionPair[1]))
                             {
                                 m_options[strOptionPair[0]] = strOptionPair[1];
@@ -137,6 +142,26 @@
                     }
                 }
             }
+        }
+
+        private string[] SplitOptions(string optionsString)
+        {
+            // Empty entries are kept, so that a leading ; is only ever handed to the entry written
+            // directly before it.
+            string[] options = optionsString.Split(new string[] { DELIMITER }, StringSplitOptions.None);
+
+            // Split takes the first two of three semicolons as the delimiter, but the last two
+            // close the pair. "a;;;b;2" is cut into "a" and ";b;2", and moving the ; back gives
+            // "a;" and "b;2".
+            for (int i = 1; i < options.Length; i++)
+            {
+                if (options[i].StartsWith(ELEMENT_DELIMITER, StringComparison.Ordinal))
+                {
+                    options[i - 1] += ELEMENT_DELIMITER;
+                    options[i] = options[i].Substring(ELEMENT_DELIMITER.Length);
+                }
+            }
+            return options;
         }
 
         public void Delete(string optionsName)
